In the daily-task window, the current memo page is worked out after each scroll by checking which page lies within a fixed distance of the world origin. If two pages are that close, the later one wins. If the memo area sits off-centre, no page matches and the old number stays. The page number and arrows can then disagree with what is displayed, and an arrow press may go nowhere or skip a page. The current page should always be the one the scroll view settled on, and an arrow press should only count when the view can actually move.

The page number has two writers. The arrow handlers decrement or increment m_uPanelIndex, refresh the arrows through SetPageBtnState and then call CenterOn. SwitchMemoPanel, hooked to onFinished of the UICenterOnChild on the memo grid, works the number out again once a centering ends. Both should describe the page the player is looking at, but neither asks the component that does the centering which page that is.

The weak part is the loop in SwitchMemoPanel. It reads the world x of every page and accepts any page whose distance from 0 is below 1.0f. That only identifies the displayed page if the memo area is centred on world x 0 and neighbouring pages are at least one unit apart. Both are facts about layout and scaling, not about paging. The loop also has no break and does not compare distances, so among several matches the last one wins rather than the nearest.

Take two pages 0.8 units apart, with the view settled on page 1. Page 1 is at x 0 and page 2 at x 0.8. The pass for i = 1 sets the index to 1, then the pass for i = 2 also satisfies the test and sets it to 2. The player sees page 1 while the window believes it is on page 2. A press on Previous then brings the index down to 1 and centres the page that is already there, so nothing appears to happen. With the new lines the centred object is the first entry of m_lstMemoPanel, IndexOf gives 0, and the index becomes 1.

The opposite failure comes from an off-centre memo area. Say pages are 3 units apart and the settled position is x 1.2. After a drag from page 1 to page 2, page 1 is at -1.8 and page 2 at 1.2, so no page passes the test and the index stays 1. The next press on Next raises it to 2 and centres page 2 again, which is another dead press. Reading the centred object gives 2 straight after the drag, so the following press on Next asks for page 3.

I could keep the loop and tune it, either by picking the smallest distance or by measuring from the scroll view's own centre. The first cures the overlapping case but still measures from the world origin. The second repeats work UICenterOnChild has already done when it chose its target, and leaves two calculations that have to agree. The component exposes its choice as centeredObject, and the pages are already kept in order in m_lstMemoPanel, so a lookup in that list is shorter and has no threshold to go wrong on another screen shape.

For that to hold, the component that is told to centre must be the one that is read afterwards. At present Start fetches it from the grid, while CenterOn searches upward from the page with FindInParents. These are probably the same object, since the pages hang under that grid, but I prefer not to rest on it. I keep the reference from Start in a field and use it in both places. The arrow handlers are attached in Start too, so the reference is there by the time a player can press anything.

CenterOn has a smaller version of the same disagreement. The handlers change the index first, and CenterOn then does nothing if the component is disabled, so the number and the arrows move on while the view stays put. I pass the wanted page into CenterOn and let it set the index and refresh the arrows only once it knows the component is enabled. The index is still set before the scroll is requested, so a finish callback that arrives early cannot be overwritten by an older value.

If the centred object is missing or is not one of the pages, IndexOf returns -1 and the computed page is 0. SwitchMemoPanel then returns and keeps the index, as the present loop does when nothing matches. An empty page list takes the same route, so the separate count check is no longer needed. The clamp against m_uPanelCount goes as well, because a number taken from the list cannot exceed the number of pages in it.

Nothing changes for other code. CSDayTask uses RetUpdateTaskInfo, ResetMemo and ResetTaskItem, and the window is opened through OpenDayTaskWnd; none of these signatures is affected. The methods I alter are private. In an ordinary layout, where exactly one page lies near the origin, the old and new results are the same.

A test should place pages 0.8 units apart, settle on page 1 and expect index 1, then shift the memo area so the settled page rests at x 1.2 and expect a drag to page 2 to give index 2. It should also disable the centering component, press an arrow, and check that neither the index nor the arrows change. What still has to be checked in the running window is the first centering after opening, which should report page 1.

@@ -62,6 +62,10 @@
     /// 1..m_uPanelCount.
     /// </summary>
     private int m_uPanelIndex;
+    /// <summary>
+    /// Centers the memo pages; the page it settles on is the one m_uPanelIndex stands for.
+    /// </summary>
+    private UICenterOnChild m_pCenterOnChild;
     private float m_fFlyDeltaTime;
 
 	void Awake () 
@@ -86,8 +90,8 @@
 
         // UICenterOnChild calls SwitchMemoPanel after each centering, so a drag-swipe also updates
         // the page index and the arrows.
-        UICenterOnChild pCenterOnChild = _gridMemoPanelGrid.GetComponent<UICenterOnChild>();
-        pCenterOnChild.onFinished = SwitchMemoPanel;
+        m_pCenterOnChild = _gridMemoPanelGrid.GetComponent<UICenterOnChild>();
+        m_pCenterOnChild.onFinished = SwitchMemoPanel;
 
 
         // When the daily-task guide is active, the previous guide mark is cleared and a background
@@ -110,63 +114,54 @@
 
         // The Previous arrow is only visible when an earlier page exists, which keeps the index at
         // 1 or more.
-        --m_uPanelIndex;
+        CenterOn(m_uPanelIndex - 1);
+    }
+
+    /// <summary>
+    /// 便签下一页
+    /// </summary>
+    private void DoNextPage(GameObject go)
+    {
+        CSAudioMgr.PlaySound("点击界面正确响应");
+
+        CenterOn(m_uPanelIndex + 1);
+    }
+
+    /// <summary>
+    /// 便签拉动换页
+    /// </summary>
+    private void SwitchMemoPanel()
+    {
+        // Takes the number of the page the scroll view settled on as the index, wherever that page
+        // sits in world space. If the centered object is not a memo page, the index is kept.
+        int uPage = m_lstMemoPanel.IndexOf(m_pCenterOnChild.centeredObject) + 1;
+        if (uPage <= 0)
+        {
+            return;
+        }
+
+        m_uPanelIndex = uPage;
+
         SetPageBtnState();
-
-        CenterOn();
-    }
-
-    /// <summary>
-    /// 便签下一页
-    /// </summary>
-    private void DoNextPage(GameObject go)
-    {
-        CSAudioMgr.PlaySound("点击界面正确响应");
-
-        ++m_uPanelIndex;
+    }
+
+    /// <summary>
+    /// 可以便签滑动
+    /// </summary>
+    private void CenterOn(int uPage)
+    {
+        // Makes uPage (counting from 1) the current page and centers the scroll view on it. If
+        // centering is disabled the view cannot move, so the index and the arrows stay as well.
+        if (!m_pCenterOnChild.enabled)
+        {
+            return;
+        }
+
+        // The index is set first, so that SwitchMemoPanel has the last word when centering ends.
+        m_uPanelIndex = uPage;
         SetPageBtnState();
 
-        CenterOn();
-    }
-
-    /// <summary>
-    /// 便签拉动换页
-    /// </summary>
-    private void SwitchMemoPanel()
-    {
-        // Finds the page whose world x lies within 1 unit of 0, meaning the centered one, and
-        // takes its number as the index. An index already past m_uPanelCount is clamped to the
-        // count instead. If no page is near 0, the index is kept.
-        if (m_lstMemoPanel.Count <= 0)
-        {
-            return;
-        }
-
-        for (int i = 1; i <= m_uPanelCount; ++i)
-        {
-            float fNewPanelX = m_lstMemoPanel[i - 1].transform.position.x;
-            if (Mathf.Abs(fNewPanelX - 0f) < 1.0f)
-            {
-                m_uPanelIndex = m_uPanelIndex > m_uPanelCount ? m_uPanelCount : i;
-            }
-        }
-
-        SetPageBtnState();
-    }
-
-    /// <summary>
-    /// 可以便签滑动
-    /// </summary>
-    private void CenterOn()
-    {
-        // Centers the scroll view on page m_uPanelIndex; does nothing if no enabled
-        // UICenterOnChild sits above that page.
-        GameObject goCenterObject = m_lstMemoPanel[m_uPanelIndex - 1];
-        UICenterOnChild pCenterOnChild = NGUITools.FindInParents<UICenterOnChild>(goCenterObject);
-        if ((pCenterOnChild != null) && pCenterOnChild.enabled)
-        {
-            pCenterOnChild.CenterOn(goCenterObject.transform);
-        }
+        m_pCenterOnChild.CenterOn(m_lstMemoPanel[uPage - 1].transform);
     }
 
     /// <summary>
